When the sign-in server sends the browser back to the redirect address without an authorization code, the window handles it badly. A denied or failed sign-in arrives with an "error" and usually an "error_description". Today that only shows "Authorization code not found in the redirect URI." and leaves the window open, so whoever awaits the result waits until the user closes it, then gets a bare cancellation with no reason. The window should close on its own and pass a clear, readable failure to the caller. That failure should carry the server's error details. An empty code should count as a failed sign-in, not as success.

Apart from an initialization failure, which cancels it directly in InitializeAsync, the window settles the shared completion source in only two ways. A successful redirect completes it with the code. Any other close goes through Handle_FormClosing, which sets the recorded page-load failure as the exception or falls back to TrySetCanceled. When the redirect URL is reached, WebView_NavigationCompleted parses the query and checks for "code" with ContainsKey. If the key is missing, the else branch shows a message box, and its own comment says the form stays open and the task stays pending.

That is the gap. OAuth 2.0 and OpenID Connect authorization endpoints report a refusal through the redirect itself. Examples are a user pressing cancel, a client that is not allowed, or a server error. The server appends error, and often error_description and error_uri, where a code would normally go. Today all of that is thrown away. The user sees a generic box, the window sits on the redirect page, and the awaiting code stays blocked until someone closes it by hand. Then it gets TrySetCanceled, which looks the same as the user simply giving up.

There is a smaller case too. With "?code=&state=x", ContainsKey("code") is true and the value is an empty string. TrySetResult then hands "" to the caller as if sign-in had worked, and the token request that probably follows will fail far from here. An empty code should be treated like a missing one.

The file already shows how a failure should travel. The page-load branch builds an Exception, stores it in navigationFailure, and calls Close(). Handle_FormClosing turns that stored exception into TrySetException. I reuse that route instead of calling TrySetException at the redirect. This keeps one place where a closing window settles the task. It also keeps the order the failure path already has: the workbook-on-open confirmation runs first, and if the user answers No the close is cancelled before the task is touched. Since the field will now hold more than navigation failures, I rename it to authenticationFailure. It is private, so only its three uses inside the class change. I also update its summary, which today says it is "Set only by a failed page load".

I keep the navigationFailure-style route rather than showing a message box and leaving the window open. A box that leaves everything pending is exactly the current weakness. The page-load failure path also shows no box and leaves reporting to the awaiting code. I expect the caller presents the exception message the same way for both cases, though that still has to be checked. The new failure message for the no-code, no-error case keeps the old wording, "Authorization code not found in the redirect URI.", so the text the user may end up seeing does not change.

For the server-reported error I add a small public exception type nested in the form. It derives from Exception, and its Message is a readable explanation. It keeps the raw error, error_description and error_uri as properties, so a caller that wants to react to a specific case such as access_denied can do so without parsing text. Callers that catch Exception still work. The only object that sees the exception is the completion source from Helper, so nothing outside has to change.

The readable explanation comes from a static dictionary of the standard codes. These are access_denied, invalid_request, unauthorized_client, unsupported_response_type, invalid_scope, server_error, temporarily_unavailable, and the OpenID Connect prompt errors login_required, interaction_required, consent_required and account_selection_required. The lookup is ordinal, because these codes are case-sensitive tokens. An unknown code falls back to "The sign-in server reported an error (code)." If error_description is present and not blank, it is trimmed and added after " Details: ". I do not use AuthNavigationErrors.Describe here, because it is keyed on WebView2 error status names, not on OAuth codes.

Precedence needs care. Today a redirect that has a code succeeds even if other parameters are present, and that must stay. So the code check comes first. The branch switches from ContainsKey plus indexer to TryGetValue with a non-empty test, and the success body stays as it is: passedAuthentication = true, TrySetResult, Close(). Only when there is no usable code do I look for error. A redirect carrying both still succeeds, and one carrying neither closes with the "not found" failure.

Example one: the server redirects to the redirect URL with "?error=access_denied&error_description=User+cancelled+login". ParseQueryString decodes the '+' signs to spaces through WebUtility.UrlDecode. Today this ends in the message box and a pending task. Under the new lines, a warning is logged with the raw code and description. authenticationFailure becomes the new exception with message "The sign-in was declined or access was denied. Details: User cancelled login", Error "access_denied", and ErrorUri null. The form then closes itself, and Handle_FormClosing calls TrySetException with it.

Example two: "?code=&state=x". Today the awaiting code receives "". Under the new lines the code test fails and there is no error key. A warning is logged, and the failure is a plain Exception whose message is "Authorization code not found in the redirect URI.". The window closes, and passedAuthentication stays false.

The on-open case behaves like the existing page-load failure. The self-initiated Close() runs Handle_FormClosing while passedAuthentication is false. If IsAuthenticatingOnOpen is set and creatingConnection is not, the user is asked whether to close the document. Answering No cancels the close, leaves the window on the redirect page with the failure recorded, and leaves the task pending. A later close then delivers the recorded exception instead of a cancellation. I do not special-case this, because the page-load path already accepts the same behaviour.

Failed loads of the redirect page are not a problem. The redirect target is often an address nothing answers on. The first branch of WebView_NavigationCompleted already excludes URLs that start with redirectUrl, so such a load still reaches the code and error handling. I adjust that comment to say so. The header comment also has to mention that a redirect without a code now records a failure and closes, because it currently describes only the success and page-load outcomes.

Nothing else in the file depends on the old message box. MessageBox is still used by the confirmation and the initialization error, so the usings stay as they are. StringComparer comes from System, which is already imported.

A test should drive a redirect with an error and error_description and assert several things. The task faults with the nested exception, carrying the raw code, the mapped message and the decoded description. The window is no longer among the open forms. For an empty code, the task faults with the "not found" message. For a redirect with both code and error, it completes with the code. One more case is an unknown error code with no description, which should produce the fallback sentence containing the code.

@@ -4,7 +4,9 @@
  * Helper. After the form is first shown, InitializeAsync creates a WebView2 environment and starts
  * navigation. Each completed navigation then goes to WebView_NavigationCompleted, which either
  * records a page-load failure and closes, or, once the redirect URL is reached, completes the task
- * with the code and closes. A close that is not cancelled settles any still-pending task with the
+ * with the code and closes; a redirect that carries no code records the authorization server's
+ * reported error, or the missing code, as the failure and closes too. A close that is not
+ * cancelled settles any still-pending task with the
  * recorded failure or with cancellation. During workbook-open authentication, it can first close
  * the active workbook after the user confirms.
  */
@@ -31,10 +33,31 @@
         private readonly string redirectUrl = "";
         private readonly string authorizationUrl = "";
         /// <summary>
-        /// Set only by a failed page load; Handle_FormClosing turns it into the task's exception
-        /// instead of a plain cancellation.
-        /// </summary>
-        private Exception navigationFailure;
+        /// Set by a failed page load or by a redirect that brings no authorization code (an error
+        /// reported by the server, or a missing or empty code); Handle_FormClosing turns it into
+        /// the task's exception instead of a plain cancellation.
+        /// </summary>
+        private Exception authenticationFailure;
+
+        /// <summary>
+        /// Readable explanations for the error codes an OAuth 2.0 / OpenID Connect authorization
+        /// endpoint may return on the redirect. Codes are case-sensitive tokens; unknown ones fall
+        /// back to a sentence naming the code itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownAuthorizationErrors = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "access_denied", "The sign-in was declined or access was denied." },
+            { "invalid_request", "The sign-in request was rejected as invalid." },
+            { "unauthorized_client", "This application is not allowed to request a sign-in this way." },
+            { "unsupported_response_type", "The sign-in server does not support the requested response type." },
+            { "invalid_scope", "The requested access scope is invalid or unknown." },
+            { "server_error", "The sign-in server encountered an unexpected error." },
+            { "temporarily_unavailable", "The sign-in server is temporarily unavailable. Please try again later." },
+            { "login_required", "The sign-in server requires you to log in again." },
+            { "interaction_required", "The sign-in server requires additional interaction to continue." },
+            { "consent_required", "The sign-in server requires your consent before continuing." },
+            { "account_selection_required", "The sign-in server requires you to select an account." }
+        };
 
         public AuthorizationUrlWebBrowser(string redirectUrl, string authorizationUrl)
         {
@@ -135,8 +158,8 @@
                 try
                 {
                     // TrySet* won't overwrite an existing result
-                    if (navigationFailure != null)
-                        completionSource.TrySetException(navigationFailure);
+                    if (authenticationFailure != null)
+                        completionSource.TrySetException(authenticationFailure);
                     else
                         completionSource.TrySetCanceled();
                 }
@@ -220,7 +243,7 @@
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // Excluding the redirect URL means a failed load of the redirect target still reaches
-            // the code extraction below, and OperationCanceled, reported when a navigation is
+            // the code and error handling below, and OperationCanceled, reported when a navigation is
             // superseded, is not treated as a failure.
             if (webView.Source.AbsoluteUri.StartsWith(redirectUrl) == false && 
                 e.IsSuccess == false && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
@@ -231,7 +254,7 @@
                 Logger.LogWarning("Authentication page failed to load (" + webErrorStatus + "): " + authorizationUrl);
                 // The message comes from the status name and the page's host; it reaches the
                 // awaiting code when Handle_FormClosing sets it as the task's exception.
-                navigationFailure = new Exception(AuthNavigationErrors.Describe(webErrorStatus, Helper.TryGetHost(authorizationUrl)));
+                authenticationFailure = new Exception(AuthNavigationErrors.Describe(webErrorStatus, Helper.TryGetHost(authorizationUrl)));
                 try
                 {
                     Close();
@@ -246,12 +269,15 @@
                 // value stays in it; ParseQueryString decodes each key and value.
                 string query = webView.Source.Query;
 
-                // Extract the authorization code from the redirect's query
+                // Extract the authorization code, or the error the server reports instead of one,
+                // from the redirect's query
                 Dictionary<string, string> queryParams = ParseQueryString(query);
 
-                if (queryParams.ContainsKey("code"))
-                {
-                    string authorizationCode = queryParams["code"];
+                // A code wins over an error if a server sends both; an empty code counts as
+                // missing rather than being handed on as a successful sign-in.
+                string authorizationCode;
+                if (queryParams.TryGetValue("code", out authorizationCode) && !String.IsNullOrEmpty(authorizationCode))
+                {
                     
                     // Set before Close so Handle_FormClosing skips the close-the-workbook warning;
                     // that handler resets it to false at its end.
@@ -266,8 +292,32 @@
                 }
                 else
                 {
-                    // With no code present, the form stays open and the task remains pending.
-                    MessageBox.Show("Authorization code not found in the redirect URI.");
+                    // Without a code the sign-in cannot continue, so record why and close; the
+                    // awaiting code receives the reason through Handle_FormClosing instead of
+                    // waiting on a window that will never produce a code.
+                    string error;
+                    if (queryParams.TryGetValue("error", out error) && !String.IsNullOrEmpty(error))
+                    {
+                        string errorDescription;
+                        queryParams.TryGetValue("error_description", out errorDescription);
+                        string errorUri;
+                        queryParams.TryGetValue("error_uri", out errorUri);
+
+                        Logger.LogWarning("Authorization server returned an error on the redirect (" + error + "): " + (errorDescription ?? ""));
+                        authenticationFailure = new AuthorizationServerException(
+                            DescribeAuthorizationError(error, errorDescription), error, errorDescription, errorUri);
+                    }
+                    else
+                    {
+                        Logger.LogWarning("Redirect reached without an authorization code or an error.");
+                        authenticationFailure = new Exception("Authorization code not found in the redirect URI.");
+                    }
+
+                    try
+                    {
+                        Close();
+                    }
+                    catch { }
                 }
             }
         }
@@ -300,5 +350,47 @@
 
             return queryParams;
         }
+
+        /// <summary>
+        /// Example: ("access_denied", "User cancelled login") gives "The sign-in was declined or
+        /// access was denied. Details: User cancelled login"; ("custom", null) gives "The sign-in
+        /// server reported an error (custom)."
+        /// </summary>
+        private static string DescribeAuthorizationError(string error, string errorDescription)
+        {
+            string explanation;
+            if (!KnownAuthorizationErrors.TryGetValue(error, out explanation))
+            {
+                explanation = "The sign-in server reported an error (" + error + ").";
+            }
+
+            if (!String.IsNullOrWhiteSpace(errorDescription))
+            {
+                explanation += " Details: " + errorDescription.Trim();
+            }
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Set as the task's exception when the authorization server redirects back with an
+        /// "error" parameter instead of a code. Message holds a readable explanation; Error,
+        /// ErrorDescription and ErrorUri keep the decoded values the server sent, and the last
+        /// two are null when the server omitted them.
+        /// </summary>
+        public class AuthorizationServerException : Exception
+        {
+            public string Error { get; }
+            public string ErrorDescription { get; }
+            public string ErrorUri { get; }
+
+            public AuthorizationServerException(string message, string error, string errorDescription, string errorUri)
+                : base(message)
+            {
+                Error = error;
+                ErrorDescription = errorDescription;
+                ErrorUri = errorUri;
+            }
+        }
     }
 }
